The pipe page shows a fixed title above the list of diameters and part numbers. A size without a part number is easy to overlook, and the user has to scroll through the whole list to find the gaps. The title should also say how many sizes the current component has and, if any lack a part number, how many. Hovering over the title should list the diameters concerned, cut off after twenty. The figures must follow every reload of the grid, including the one after a cell edit, and a language change. With no sizes, the title stays as it is today.

Today the title and the rows have nothing to do with each other. `localize` sets `lblPipeTitle.Text` to `res.Str("Pipe ")`, and `bindControls` hands the result of `readAllSizesForPipe` straight to `dgvPipe.ItemsSource`. Nothing looks at the rows on the way, so the page cannot say whether the part number column is complete.

That matters because the part number is half of what this grid holds for a size. An empty cell looks much like its neighbours, and in a long list it may be scrolled out of view. A count in the title answers the question at a glance, and the tooltip answers the next one, namely which diameters are affected.

The right place to count is `bindControls`. It is the method that assigns the rows, and the cell edit handler calls it after `setLineFieldValue`. If the count is taken there, it cannot drift away from what the grid was last given. Counting inside the edit handler would cover edits only, and it would miss the first load and a change of component.

The title also has a second trigger, which is the localization event. `localize` must therefore not write the bare text any more, because a language change would then wipe the figures. I keep the count and the list of affected diameters in two fields and let one method, `showTitle`, build the text. `localize` and the counting code both call it, so a language change redraws the same figures with newly looked-up texts and does not read the data again.

The next question is how to read a part number from a row. The rows are cast to `DataRowView` in the edit handler, so indexing by column name would be possible, but this page never mentions a data column name. Guessing one here would be fragile. The grid columns `hdrPipeSize` and `hdrPartNumber` already know their bindings, and `DataGridColumn.OnCopyingCellClipboardContent` returns the bound value for any item. It also works for rows that are scrolled out of view, whereas `GetCellContent` returns null for a row that has no visual container.

I walk over the sequence from `readAllSizesForPipe` and not over `dgvPipe.Items`. If the grid allows new rows, `Items` also contains the placeholder for the new row, which would be counted as a size without a part number. The sequence from the table layer holds only real rows. The present assignment accepts a null result, so the counting treats null as no rows and does not throw.

A value counts as missing when its text is empty after trimming. `Convert.ToString` returns an empty string for both null and `DBNull`, so a database null, an empty string and a cell holding only blanks all give the same answer. I think blanks belong in that group, because nobody can order a pipe by them. The same helper turns the diameter into text for the tooltip.

Take a component with the diameters 0.5, 0.75, 1 and 2, where only 0.5 and 2 have a part number. Under the present lines the title is "Pipe " and there is no further hint. With the new lines, and assuming English texts come back from `res.Str` unchanged, the title reads "Pipe (sizes: 4, without part number: 2)". The tooltip has a heading line with the inch label, followed by 0.75 and 1 on lines of their own.

If the user then types a part number for 0.75, the handler stores it and calls `bindControls`, and the title becomes "Pipe (sizes: 4, without part number: 1)". Once the last gap is filled, the second half disappears and the title is "Pipe (sizes: 4)". The tooltip is then set to null, so hovering shows nothing. For a component without sizes the title is exactly the text that `localize` sets now, including its trailing space.

The wording "sizes: 4" is deliberate. A phrase such as "4 sizes" needs a singular form for one row, and other languages need more forms than that. A label followed by a number avoids the problem, and each translated text keeps a single placeholder, just as the diameter header does. The existing title ends with a space, so I trim it before adding the bracket. The gap is then one space whether or not a translation keeps that trailing blank.

The tooltip needs a limit, because a new component may have no part numbers at all and a tooltip cannot be scrolled. I stop after twenty diameters and add a line with three dots. The count in the title is always the full one, so twenty-five missing numbers still read as 25 while the tooltip shows the first twenty. Exactly twenty missing numbers show all of them without the dots.

I also considered colouring the affected rows through the grid's `LoadingRow` event. That would show the gaps in place, but only for rows that are scrolled into view, so it does not answer whether anything is missing. It also depends on row containers being created again after each reload, which does not happen if the table layer hands back the same view object. The title has neither weakness, and it needs no additional event subscription.

Two things have to be checked outside this page. The new texts go through `res.Str` like the existing title, and it probably returns the English text when no translation exists; the translations themselves still have to be supplied. The tooltip shows the bound diameter value, so if the column applies a display format of its own, the two may look slightly different. The comments on the edit handler and on the active choice handler should mention the title too, since it now belongs to what is refreshed or left alone.

A test should pin down the title for no rows, for rows that all have a part number, and for a mixture that includes a null and a cell of blanks. It should cover twenty and twenty-one missing numbers to fix the tooltip limit. It should also call `localize` after the rows are loaded and confirm that the figures survive, and commit a part number to confirm that the count goes down by one. The signatures of `localize` and `bindControls` stay the same, so existing calls compile as before.

@@ -4,7 +4,8 @@
  * subscribes to the localization, choice-change, configuration-change and cell-edit events, and
  * Page_Unloaded removes them. A committed cell edit is written back through table.componentPipe
  * and the grid is then reloaded. The grid also reloads on a configuration change or when a
- * pipe-type component becomes active.
+ * pipe-type component becomes active. Every reload also counts the sizes and those without a part
+ * number; the title shows both figures and its tooltip lists the diameters concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     public partial class frame_pipe : Page
     {
 
+        // The tooltip of the title cannot be scrolled, so it lists no more diameters than this.
+        private const int maxSizesInToolTip = 20;
+
+        // Number of sizes last loaded into the grid, and the diameters of those without a part
+        // number. They are kept so that a language change can rebuild the title without a reload.
+        private int sizeCount = 0;
+        private readonly List<string> sizesWithoutPartNumber = new List<string>();
+
         public frame_pipe()
         {
             InitializeComponent();
@@ -82,7 +91,7 @@
             string value = ((TextBox)e.EditingElement).Text;
 
             // The handler writes the edited text into the row through the table layer, then
-            // reloads so the grid shows the values as stored.
+            // reloads so the grid shows the values as stored and the title counts them again.
             vListData.table.componentPipe.setLineFieldValue(line, value);
 
             bindControls();
@@ -104,7 +113,7 @@
 
         public void localize(string name = "")
         {
-            lblPipeTitle.Text = res.Str("Pipe ");
+            showTitle();
 
             // The {0} placeholder in the localized text receives the inch unit label.
             hdrPipeSize.Header = string.Format(res.Str("Diameter [{0}]"),
@@ -116,14 +125,88 @@
         {
             // Rows come from the component whose GID the data layer currently holds, so the grid
             // follows that selection rather than any state of this page.
-            dgvPipe.ItemsSource = (System.Collections.IEnumerable)table.componentPipe.readAllSizesForPipe(vListData.table.components.GID);
+            System.Collections.IEnumerable lines =
+                (System.Collections.IEnumerable)table.componentPipe.readAllSizesForPipe(vListData.table.components.GID);
+
+            dgvPipe.ItemsSource = lines;
+            countSizes(lines);
+        }
+
+        private void countSizes(System.Collections.IEnumerable lines)
+        {
+            sizeCount = 0;
+            sizesWithoutPartNumber.Clear();
+
+            // The loaded lines are counted rather than dgvPipe.Items, which can also hold the
+            // placeholder for a new row.
+            if (lines != null)
+            {
+                foreach (object line in lines)
+                {
+                    sizeCount++;
+
+                    if (cellText(hdrPartNumber, line).Length == 0)
+                        sizesWithoutPartNumber.Add(cellText(hdrPipeSize, line));
+                }
+            }
+
+            showTitle();
+        }
+
+        private static string cellText(DataGridColumn column, object line)
+        {
+            // The column evaluates its own binding, which also works for rows scrolled out of
+            // view. Null and DBNull both become an empty string.
+            return Convert.ToString(column.OnCopyingCellClipboardContent(line)).Trim();
+        }
+
+        private void showTitle()
+        {
+            string title = res.Str("Pipe ");
+
+            // Without any sizes the title stays plain.
+            if (sizeCount > 0)
+            {
+                title = title.TrimEnd() + " (" + string.Format(res.Str("sizes: {0}"), sizeCount);
+
+                if (sizesWithoutPartNumber.Count > 0)
+                {
+                    title += ", " + string.Format(res.Str("without part number: {0}"),
+                        sizesWithoutPartNumber.Count);
+                }
+
+                title += ")";
+            }
+
+            lblPipeTitle.Text = title;
+            lblPipeTitle.ToolTip = missingPartNumberText();
+        }
+
+        private string missingPartNumberText()
+        {
+            // A null tooltip shows nothing when the mouse rests on the title.
+            if (sizesWithoutPartNumber.Count == 0)
+                return null;
+
+            List<string> textLines = new List<string>();
+
+            textLines.Add(string.Format(res.Str("No part number for diameter [{0}]:"),
+                ConvertMetricImperial.strInch));
+
+            int shown = Math.Min(sizesWithoutPartNumber.Count, maxSizesInToolTip);
+            textLines.AddRange(sizesWithoutPartNumber.GetRange(0, shown));
+
+            if (sizesWithoutPartNumber.Count > shown)
+                textLines.Add("...");
+
+            return string.Join(Environment.NewLine, textLines);
         }
 
         private void ComponentMgr_activeChoiceChangedEvent(ComponentMgr.ActiveChoice activeChoice)
         {
             // Category and CategoryMember leave the grid untouched. Component reloads only for the
             // four pipe category types checked below. Any other type breaks out early and keeps
-            // the rows already shown.
+            // the rows already shown, together with the title that counts them.
             switch (activeChoice)
             {
                 case ComponentMgr.ActiveChoice.Category:
